The template tab tests only cover the happy path of deleting: the confirmation box is always answered Yes, so nothing checks that answering No really keeps a template, in the list and in templates.json. The tests also never follow the advice the read-only message gives for built-ins: open a built-in, add it as a new template, then edit and delete that copy while the built-in stays protected. Cover both paths. Also make the repeated "which names are listed or stored" checks easier to read. Every test must still clean up the template it creates.

The tests drive `MainForm` through its private handlers. `Select` switches `tabControlMain` to index 2, selects exactly one item in `lvTemplates` by text and calls `LvTemplates_DoubleClick`. `ClickAndWait` returns the status text a handler produces. Deletion goes through `MenuTemplateDelete_Click`, which shows the confirmation "确定要彻底删除此模板吗？". The only answer the tests can give comes from `ConfirmDeletes`, which sets `DialogResult.Yes` for that text and returns false for any other box.

That hard-wired Yes is the gap. Every delete in the file is a confirmed delete, so the other branch of the confirmation is never run. If the handler deleted before asking, or ignored the answer, every current test would still pass. A user who clicks No expects the template to survive, both on screen and in templates.json. Nothing here says so.

The second gap comes from the built-in refusal. The first test checks that saving "MP3 标准" returns "系统内置模板只读，请「添加为新模板」。" and that deleting it returns "内置模板不可删除。". The message sends the user to "添加为新模板", but no test takes that route. The copy must become a normal user template. It must accept `BtnTplSave_Click` with "保存成功。" and go away through the confirmed delete, and the built-in it came from must stay listed and still refuse deletion. If the copy kept a built-in flag, or deleting it took the original along, the existing tests would not notice.

For the answer, I turn the fixed behaviour into a small factory, `AnswerDeletes(Func<bool> confirm)`. It keeps the exact text match and the `return false` for other boxes. For the delete confirmation it sets Yes or No from the callback. `ConfirmDeletes` stays under the same name and becomes `AnswerDeletes(() => true)`, so the two existing tests hand `OnUiThread` a handler that acts exactly as before. The other option is a second hand-written lambda that answers No. It would copy the text check, and it still could not cover a test that first declines and then confirms in one `OnUiThread` call, since that call takes a single handler. A callback that reads a captured flag handles both answers in one session.

The new declining test adds a wav template named with the usual six-character random suffix. It selects the template and calls the delete menu while the flag is false. It asserts the name is still in the list and takes a snapshot of the names in a fresh `TemplateManager`. It then sets the flag to true, selects again and deletes. The callback also counts how often it is asked. For example, the first call sees `asked` go from 0 to 1 and `confirm` false, so the box gets `DialogResult.No` and the template stays in `lvTemplates` and in the snapshot. The second call moves `asked` to 2 with `confirm` true, so the box gets `DialogResult.Yes` and the name is gone from both places. Under the present lines the first call could only ever have produced Yes. Asserting `asked == 2` after the UI block pins down that the handler really asked both times. A delete that skipped the confirmation would be caught too.

The snapshot is taken inside the form session but asserted after `OnUiThread` returns, the same pattern the wav test uses with `saved`. It needs a fresh `TemplateManager`, not the form's list, because a No that left the view alone but wrote the deletion to disk would look fine on screen.

The built-in test selects "MP3 标准", replaces `txtTplName` with a suffixed name and clicks `BtnTplAddNew_Click`, expecting "已添加至库中。". It then opens the copy, checks the name field and saves it, expecting "保存成功。". The save might rebuild the list and drop the selection, so I select the copy again before deleting it under `ConfirmDeletes`. Afterwards the copy must be gone from the list and "MP3 标准" must still be there. Opening the built-in again and calling the delete menu must still give "内置模板不可删除。". After the UI block, a fresh manager must not know the copy's name. I do not assert that `TemplateManager.Templates` holds the built-in. Whether built-ins are loaded there or compiled into the form is probably a detail of the manager that these tests should not depend on, so the list view is the place to check that the built-in survived.

Both checks, "which names does the list show" and "which names does a fresh manager load", now appear several times. So I add two private helpers. `ListedNames(form)` returns the texts of `lvTemplates`. `StoredNames()` builds a `TemplateManager`, calls `LoadTemplates` and returns the template names. The first test's list assertion and its final stored assertion switch to them. Both still assert `DoesNotContain(name, ...)` on the same data, so no check gets weaker. The comment about the fresh manager stays true because `StoredNames` still builds a fresh one. The wav test reads `Parameters["SampleRate"]` from its stored template, which the name helper cannot provide, so that test keeps its own manager.

The file header describes `ConfirmDeletes` as what answers the confirmation. That will be half true once `AnswerDeletes` exists, so the header has to describe both and mention the two new scenarios. The rest of the header still holds: the random suffix, cleanup at the end and the fresh-manager check.

Now the edge cases. The new tests do not need `NewDir` or `SaveSettings`, because they convert nothing and write no output. That also keeps them from changing the output path that the other tests configure themselves. The declining test uses `wav` as its format, as the first test does, so the form builds an ordinary preview. The built-in copy keeps whatever format and command "MP3 标准" loads into the editor. That is the point: the copy is made from what the built-in offers. Like the existing tests, cleanup sits at the end of each test. An assertion that fails in the middle can leave a suffixed template behind, but the suffix stops it from clashing with later runs, so this file already accepts that trade-off.

The `Func<Form, bool>` contract stays as it is. Boxes other than the delete confirmation still return false, and the existing tests get the same handler behaviour. The `using` directives already cover everything I use: `Linq` for `Cast`, `Select` and `ToArray`, `System.Windows.Forms` for `DialogResult`, and `MultiFormatConverter.Services` for `TemplateManager`. No new import is needed.

What the new tests pin down is specific. A No answer changes neither the view nor the stored file. The same template can then be deleted with Yes in the same session. Exactly two confirmations are shown. A template added from a built-in behaves as a user template for save and delete, and the built-in keeps its read-only delete refusal after its copy is gone.

@@ -2,7 +2,9 @@
  * Tests the template tab from end to end. A user template is added, edited and saved, and edits
  * and deletion of built-ins are refused. The template then comes back in a new MainForm, is used
  * for a conversion and is deleted. Select switches to the tab and opens a template through the
- * double-click handler, while ConfirmDeletes answers Yes to the delete confirmation. Names get a
+ * double-click handler, while AnswerDeletes answers the delete confirmation as a test tells it and
+ * ConfirmDeletes always answers Yes. A declined confirmation must keep the template, and a built-in
+ * added as a new template must behave as an ordinary user template. Names get a
  * random six-character suffix, and each test deletes its template at the end, which is checked
  * through a fresh TemplateManager. AddFiles, PickRule and Convert come from MainFormTests.
  */
@@ -33,13 +35,26 @@
             Call(form, "LvTemplates_DoubleClick", form, EventArgs.Empty);
         }
 
-        private static Func<Form, bool> ConfirmDeletes => box =>
+        private static Func<Form, bool> AnswerDeletes(Func<bool> confirm) => box =>
         {
             // Only the delete confirmation is answered; any other box returns false.
             if (MessageText(box) != "确定要彻底删除此模板吗？") return false;
-            box.DialogResult = DialogResult.Yes;
+            box.DialogResult = confirm() ? DialogResult.Yes : DialogResult.No;
             return true;
         };
+
+        private static Func<Form, bool> ConfirmDeletes => AnswerDeletes(() => true);
+
+        private static string[] ListedNames(MainForm form) =>
+            Field<ListView>(form, "lvTemplates").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        // A fresh manager reads templates.json again, so it shows what is on disk.
+        private static string[] StoredNames()
+        {
+            var stored = new TemplateManager();
+            stored.LoadTemplates();
+            return stored.Templates.Select(t => t.TemplateName).ToArray();
+        }
 
         [Fact]
         public void UserTemplate_AddEditKeepConvertDelete_BuiltInsReadOnly()
@@ -87,17 +102,15 @@
                     Convert(form);
                     Select(form, name);
                     Call(form, "MenuTemplateDelete_Click", form, EventArgs.Empty);
-                    Assert.DoesNotContain(name, Field<ListView>(form, "lvTemplates").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.DoesNotContain(name, ListedNames(form));
                 }
             }, ConfirmDeletes);
 
             Assert.Contains("[输入文件]", preview);
             // 11025 proves that the conversion used the edited command, not the first one.
             Assert.Equal("11025", Probe(Path.Combine(output, "a.wav"), "stream=sample_rate"));
-            var stored = new TemplateManager();
-            stored.LoadTemplates();
             // A fresh manager no longer finds the name, so the delete reached templates.json.
-            Assert.DoesNotContain(stored.Templates, t => t.TemplateName == name);
+            Assert.DoesNotContain(name, StoredNames());
         }
 
         [Fact]
@@ -136,5 +149,75 @@
             Assert.Equal("8000", saved);
             Assert.Equal("8000", Probe(Path.Combine(output, "a.wav"), "stream=sample_rate"));
         }
+
+        [Fact]
+        public void DeclinedDelete_KeepsTemplateUntilConfirmed()
+        {
+            string name = "保留 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            bool confirm = false;
+            int asked = 0;
+            string[] afterDecline = null;
+            OnUiThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    Field<TextBox>(form, "txtTplName").Text = name;
+                    Field<ComboBox>(form, "cboTplFormat").Text = "wav";
+                    Assert.Equal("已添加至库中。", ClickAndWait(form, "BtnTplAddNew_Click"));
+
+                    // Answering No leaves the template both in the list and in templates.json.
+                    Select(form, name);
+                    Call(form, "MenuTemplateDelete_Click", form, EventArgs.Empty);
+                    Assert.Contains(name, ListedNames(form));
+                    afterDecline = StoredNames();
+
+                    // The same template is then deleted once the answer is Yes.
+                    confirm = true;
+                    Select(form, name);
+                    Call(form, "MenuTemplateDelete_Click", form, EventArgs.Empty);
+                    Assert.DoesNotContain(name, ListedNames(form));
+                }
+            }, AnswerDeletes(() => { asked++; return confirm; }));
+
+            // Both deletes asked for confirmation.
+            Assert.Equal(2, asked);
+            Assert.Contains(name, afterDecline);
+            Assert.DoesNotContain(name, StoredNames());
+        }
+
+        [Fact]
+        public void BuiltInAddedAsNew_IsEditableAndDeletable_BuiltInStays()
+        {
+            string name = "MP3 副本 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            OnUiThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    // The route the read-only refusal points to: open the built-in, rename it and
+                    // add it as a new template.
+                    Select(form, "MP3 标准");
+                    Field<TextBox>(form, "txtTplName").Text = name;
+                    Assert.Equal("已添加至库中。", ClickAndWait(form, "BtnTplAddNew_Click"));
+
+                    // The copy is a user template, so saving and deleting are both allowed.
+                    Select(form, name);
+                    Assert.Equal(name, Field<TextBox>(form, "txtTplName").Text);
+                    Assert.Equal("保存成功。", ClickAndWait(form, "BtnTplSave_Click"));
+                    Select(form, name);
+                    Call(form, "MenuTemplateDelete_Click", form, EventArgs.Empty);
+                    Assert.DoesNotContain(name, ListedNames(form));
+
+                    // The built-in it came from is still listed and still refuses deletion.
+                    Assert.Contains("MP3 标准", ListedNames(form));
+                    Select(form, "MP3 标准");
+                    Assert.Equal("MP3 标准", Field<TextBox>(form, "txtTplName").Text);
+                    Assert.Equal("内置模板不可删除。", ClickAndWait(form, "MenuTemplateDelete_Click"));
+                }
+            }, ConfirmDeletes);
+
+            Assert.DoesNotContain(name, StoredNames());
+        }
     }
 }
